The forward type a wrapped backend message gets is fixed in code. Friends updates, adds and removes always go multicast. Every other backend category always goes anycast. Any friends message type outside the five known ones gets no forward type at all. An application that needs different routing for a particular message has to change this class.

Callers should be able to choose the forward type for a specific backend-bound category and type at runtime, undo that choice, and fall back to today's behaviour when nothing is set. Attempts to configure categories that are never wrapped should be refused loudly rather than silently ignored.

Today `WrappingForwardMessage` asks `ForwardType(category, type)` for a routing choice before it overwrites the caller's category and type with the client-to-gateway forward pair. `ForwardType` is a fixed decision table. For the friends category it switches on the message type. Update, add and remove friends map to `kMulticast`. User and friend location requests map to `kAnycast`. Every other friends type hits `default` and returns null. Every non-friends category returns `kAnycast` without looking at the type. When the result is null, `Forward_type` is simply never assigned on the outgoing `ForwardMessage`.

The gap is that none of this can be adjusted by the program using the library. If the friends service gains a new request type, wrapping still happens, because `isToBackendMessage` looks only at the category. But the message goes out with no forward type until someone edits the switch. Likewise, an application that wants a lobby or room message multicast instead of anycast has no way to say so. The table is a good default, but it is the only answer available.

What I want is a small per-message override. The caller names a category and type and the forward type it wants. `ForwardType` consults those choices first and falls back to the existing table when there is none. Because `WrappingForwardMessage` already goes through `ForwardType`, routing every decision through that one method keeps the wrapping path untouched. It also means anyone calling `ForwardType` directly sees the same answer the wrapper would use.

I considered adding an optional forward-type argument to `WrappingForwardMessage` itself. The only caller in the program passes category and type by ref, along with the thrift object, from a general serializer that has no idea about routing. Pushing a new argument through there would spread routing knowledge into the serializer. A configuration held by this class, set once at startup, fits better with how the wrapper is used. I also considered making the whole table replaceable with a delegate. That is heavier than the need, and it would hide the built-in rules that most callers want to keep.

The stored choices live in a static dictionary keyed by an int built from the two shorts. Category goes in the high 16 bits, and the type is cast to `ushort` before being or-ed into the low 16 bits. The cast matters: without it, a negative type would sign-extend and clobber the category half of the key. The dictionary value is the protocol's `ForwardType` enum. Inside this class `ForwardType` is also the method name, so in expression and local-declaration positions I spell the enum out fully, as the existing code already does for its return values.

Since the class is static and the wrapper may be called from several threads while another thread configures routing, reads and writes go through a private lock object. The lookup in `ForwardType` is a single `TryGetValue` under the lock. The cost is negligible next to the serialization that follows it.

Three public entry points cover the need. `SetForwardType(category, type, forwardType)` stores or replaces a choice. `ResetForwardType(category, type)` removes one and reports whether anything was there. `ResetAllForwardTypes()` clears everything, which tests and reconnect logic will want. These names have to be public because callers use them directly.

`SetForwardType` refuses categories for which `isToBackendMessage` is false and throws `ArgumentException` naming the `category` parameter. An override on, say, the user-gateway category would be stored and never used, because such messages are never wrapped. Accepting it silently would leave the caller believing routing had changed. That exception needs `System` and the dictionary needs `System.Collections.Generic`, so the imports grow by two lines. The reset methods accept any pair, since removing something that was never there is harmless and returns false.

Two examples, using the friends category. Take `kReqUpdateFriends`. Today `ForwardType` returns `kMulticast` and the forward message carries multicast. After `SetForwardType(kClientToFriends, kReqUpdateFriends, kAnycast)`, the same call returns `kAnycast`. After `ResetForwardType` on that pair, it returns `kMulticast` again. Now take a friends type not in the switch. Today the switch yields null and `Forward_type` stays unassigned. With an override of `kMulticast` for that exact type, `ForwardType` returns multicast and the wrapper assigns it. A lobby message with no override still gets `kAnycast` exactly as now.

Nothing changes for callers that never configure anything. The dictionary is empty, the lookup misses, and the original table runs unchanged. `UnwrappingForwardMessage` and both predicate methods are untouched, and the serializer's two calls compile and behave as before. Three comments need mending. The file header should mention that forward types can be overridden. The doc comment on `ForwardType` should say that a stored choice for the exact pair takes precedence. The comment in the wrapper about a null forward type should say that null now only arises for a friends type with neither a built-in nor a configured choice.

The key must use the original category and type, not the outer forward pair. That holds because `ForwardType` is called before the wrapper reassigns `category` and `type`. I am relying on that ordering and will keep the comment about it intact.

Tests should pin down several behaviours. An override for a multicast friends type turns it anycast, and a reset brings multicast back. An override for an unknown friends type makes the wrapped message carry that forward type where it previously had none. Overrides are per type, so setting one friends type leaves its neighbours on the built-in answer. A negative type value round-trips without colliding with another category. `SetForwardType` on a non-backend category throws. `ResetAllForwardTypes` restores the table for every pair. Because the state is static, each test should call `ResetAllForwardTypes` in teardown so tests do not leak routing into one another.

@@ -4,8 +4,12 @@
  * datagram bytes, records the target server and a forward type, and rewrites the caller's category
  * and type through ref parameters. Unwrapping parses the enveloped bytes into a Datagram. Both
  * return null when the message is not of their kind, so the caller keeps the original message
- * unchanged.
+ * unchanged. Callers can set the forward type for a specific backend-bound category and type,
+ * which then takes precedence over the built-in choice.
  */
+using System;
+using System.Collections.Generic;
+
 using bridetia.klp.protocol;
 using bridetia.klp.protocol.client_to_user_gateway;
 using bridetia.klp.protocol.user_gateway_to_client;
@@ -18,6 +22,12 @@
 {
     public static class MessageWrapper
     {
+        // Forward types set by callers, keyed by category and type. They take precedence over the
+        // built-in choice in ForwardType.
+        private static readonly Dictionary<int, ForwardType> forwardTypeOverrides =
+                new Dictionary<int, ForwardType>();
+        private static readonly object forwardTypeOverridesLock = new object();
+
         /// <summary>
         /// category and type are in/out parameters. For a backend-bound message they come back as
         /// the client-to-gateway forward pair; otherwise they are untouched.
@@ -38,7 +48,8 @@
             message.Enveloped_message = Datagram.Serialize(datagram);
 
             ForwardType? forwardType = ForwardType(category, type);
-            // With a null forward type, Forward_type is not assigned here.
+            // With a null forward type (a friends type with neither a built-in choice nor one set
+            // through SetForwardType), Forward_type is not assigned here.
             if (forwardType != null)
             {
                 message.Forward_type = forwardType.Value;
@@ -84,10 +95,20 @@
         /// <summary>
         /// Friends requests are chosen by type: update, add and remove friends are multicast; user
         /// and friend location requests are anycast; any other friends type gives null. Every
-        /// non-friends category is anycast.
+        /// non-friends category is anycast. A forward type set through SetForwardType for the
+        /// exact category and type takes precedence over all of this.
         /// </summary>
         public static ForwardType? ForwardType(short category, short type)
         {
+            bridetia.klp.protocol.ForwardType overridden;
+            lock (forwardTypeOverridesLock)
+            {
+                if (forwardTypeOverrides.TryGetValue(OverrideKey(category, type), out overridden))
+                {
+                    return overridden;
+                }
+            }
+
             if (category == (short)bridetia.klp.protocol.MessageCategory.kClientToFriends)
             {
                 var messageType = EnumConverter.GetEnum<bridetia.klp.protocol.client_to_friends.MessageType>(type);
@@ -107,5 +128,51 @@
 
             return bridetia.klp.protocol.ForwardType.kAnycast;
         }
+
+        /// <summary>
+        /// Sets the forward type used when wrapping messages of the given category and type,
+        /// replacing the built-in choice. Only backend-bound categories can be configured.
+        /// </summary>
+        public static void SetForwardType(short category, short type, ForwardType forwardType)
+        {
+            if (!isToBackendMessage(category, type))
+            {
+                throw new ArgumentException(
+                        "Forward types can only be set for backend-bound categories.", "category");
+            }
+
+            lock (forwardTypeOverridesLock)
+            {
+                forwardTypeOverrides[OverrideKey(category, type)] = forwardType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a forward type set through SetForwardType, restoring the built-in choice.
+        /// Returns whether one was set.
+        /// </summary>
+        public static bool ResetForwardType(short category, short type)
+        {
+            lock (forwardTypeOverridesLock)
+            {
+                return forwardTypeOverrides.Remove(OverrideKey(category, type));
+            }
+        }
+
+        /// <summary>
+        /// Removes every forward type set through SetForwardType.
+        /// </summary>
+        public static void ResetAllForwardTypes()
+        {
+            lock (forwardTypeOverridesLock)
+            {
+                forwardTypeOverrides.Clear();
+            }
+        }
+
+        private static int OverrideKey(short category, short type)
+        {
+            return (category << 16) | (ushort)type;
+        }
     }
 }
